The workset collector wrapper can only be narrowed by workset kind. Closed worksets always come back mixed in with open ones, and asking for the first workset or its id can hand back a closed one with no way to prevent it. Code that only cares about worksets open in the session has to filter for itself after the fact.

Let callers ask, when they create the collector from a document, for open worksets only. Enumeration, the list, the first workset and its id should all respect that, including after narrowing by kind. Collectors created as today must behave exactly as they do now.

The wrapper hands everything straight through to the Revit collector it holds in _collector. Both GetEnumerator methods wrap that collector's own enumerator, ToWorksets selects over all of it, and FirstWorkset and FirstWorksetId wrap whatever Revit returns first. The one way to narrow the result is OfKind, which builds a new wrapper around the collector Revit gives back. Nothing looks at whether a workset is open.

For enumeration and the list, a caller can filter afterwards, at the price of repeating the same condition everywhere. For the first workset that does not work: by the time the caller sees that the answer is a closed workset, the only recourse is to drop FirstWorkset and walk the collection instead. FirstWorksetId is worse, since an id alone says nothing about being open. So the restriction belongs inside the wrapper, where all the results are produced.

I want this as a constructor option rather than a new method to chain. OfKind returns IFilteredWorksetCollector, so a method that exists only on the class is out of reach once a caller narrows by kind, and extending the interface reaches into other code. A choice made at construction travels through the existing members. The new constructor takes an IDocument and a bool named openOnly and chains to the existing IDocument constructor, so the requirement that the document is a DocumentWrapper stays in one place. The existing constructors leave the flag at its default of false.

OfKind is the easy place to lose the setting, because it creates a fresh wrapper. A private constructor taking the Revit collector and the flag lets it pass _openOnly along. I keep that one private, since the need is to start from a document, and anyone wrapping a raw collector keeps the constructor they have.

The condition itself sits in one helper, Worksets, which returns either the collector untouched or the collector filtered on IsOpen. Both enumerators and ToWorksets read from it. For the first workset and its id I still call Revit's own FirstWorkset and FirstWorksetId when the flag is off, so a plain collector keeps exactly the answer it gets today, including whatever Revit gives for an empty result. Only the restricted case goes through FirstOrDefault.

Take a document whose collector yields a closed workset "Facade" and then an open one "Core", both user worksets. Today FirstWorkset wraps "Facade", FirstWorksetId wraps its id, and ToWorksets has two entries. With openOnly true, the first two give "Core" and its id, and ToWorksets has one entry; calling OfKind for user worksets first gives the same. With openOnly false, or through any existing constructor, the results remain "Facade", its id and two entries.

If no workset is open, enumeration and the list are empty, FirstWorkset wraps null, and FirstWorksetId wraps InvalidWorksetId. That is probably how Revit itself reports an empty collector, but it is worth checking, as is that WorksetWrapper accepts null, which the present code already relies on if Revit returns null. One limit comes with the LINQ filter: its iterator does not support Reset, so resetting an enumerator from an open-only collector throws NotSupportedException. A foreach never calls Reset, so I accept that and say so in a comment instead of writing a second enumerator. Enumeration stays lazy either way.

A test should pin down a mix where the closed workset comes first, because an order with the open one first hides a mistake in FirstWorkset. It should check all four results with the flag on, repeat them after OfKind to prove the setting carries over, cover a document with nothing open, and confirm that a collector built without the option still returns closed worksets. Since the wrapper sits on real Revit types, this probably has to run inside Revit.

@@ -2,8 +2,9 @@
  * Puts a Revit FilteredWorksetCollector behind IFilteredWorksetCollector. OfKind filters by
  * workset kind and returns a new wrapper around the collector Revit returns. Worksets reach the
  * caller wrapped in WorksetWrapper, lazily through ElemEnum during enumeration or eagerly as a
- * list through ToWorksets. The IDocument constructor accepts only a DocumentWrapper, since it
- * casts to reach the Revit document.
+ * list through ToWorksets. The IDocument constructors accept only a DocumentWrapper, since they
+ * cast to reach the Revit document. With openOnly set, closed worksets are left out of every
+ * result, and OfKind passes the setting on to the wrapper it returns.
  */
 namespace BrineRen.Revit
 {
@@ -15,6 +16,7 @@
     public class FilteredWorksetCollectorWrapper : IFilteredWorksetCollector
     {
         private readonly Autodesk.Revit.DB.FilteredWorksetCollector _collector;
+        private readonly bool _openOnly;
 
         public FilteredWorksetCollectorWrapper(DocumentWrapper doc)
         {
@@ -31,14 +33,29 @@
             this._collector = value;
         }
 
+        /// <summary>
+        /// With openOnly set, the collector yields only worksets that are open in the session.
+        /// </summary>
+        public FilteredWorksetCollectorWrapper(IDocument doc, bool openOnly)
+            : this(doc)
+        {
+            this._openOnly = openOnly;
+        }
+
+        private FilteredWorksetCollectorWrapper(Autodesk.Revit.DB.FilteredWorksetCollector value, bool openOnly)
+            : this(value)
+        {
+            this._openOnly = openOnly;
+        }
+
         public IEnumerator<IWorkset> GetEnumerator()
         {
-            return new ElemEnum(this._collector.GetEnumerator());
+            return new ElemEnum(this.Worksets().GetEnumerator());
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new ElemEnum(this._collector.GetEnumerator());
+            return new ElemEnum(this.Worksets().GetEnumerator());
         }
 
         public void Dispose()
@@ -48,26 +65,38 @@
 
         /// <summary>
         /// Wraps the first workset and its id as returned by Revit, with no further checks.
+        /// An open-only collector looks for the first open workset instead; if there is none,
+        /// null and the invalid workset id are wrapped.
         /// </summary>
         public IWorkset FirstWorkset()
-            => new WorksetWrapper(this._collector.FirstWorkset());
+            => new WorksetWrapper(this._openOnly
+                ? this.Worksets().FirstOrDefault()
+                : this._collector.FirstWorkset());
 
         public IWorksetId FirstWorksetId()
-            => new WorksetIdWrapper(this._collector.FirstWorksetId());
+            => new WorksetIdWrapper(this._openOnly
+                ? this.Worksets().FirstOrDefault()?.Id ?? Autodesk.Revit.DB.WorksetId.InvalidWorksetId
+                : this._collector.FirstWorksetId());
 
         /// <summary>
         /// The kind is cast by numeric value, so the common WorksetKind must mirror Revit's values.
         /// </summary>
         public IFilteredWorksetCollector OfKind(WorksetKind worksetKind)
-            => new FilteredWorksetCollectorWrapper(this._collector.OfKind((Autodesk.Revit.DB.WorksetKind)worksetKind));
+            => new FilteredWorksetCollectorWrapper(
+                this._collector.OfKind((Autodesk.Revit.DB.WorksetKind)worksetKind),
+                this._openOnly);
 
         public IList<IWorkset> ToWorksets()
         {
             // Walks the whole collector right away. Cast<IWorkset> is needed because a
             // List<WorksetWrapper> cannot be returned as IList<IWorkset>.
-            var list = this._collector.Select(workset => new WorksetWrapper(workset)).Cast<IWorkset>().ToList();
+            var list = this.Worksets().Select(workset => new WorksetWrapper(workset)).Cast<IWorkset>().ToList();
             return list;
         }
+
+        // The filtered sequence is a LINQ iterator, so its enumerator does not support Reset.
+        private IEnumerable<Autodesk.Revit.DB.Workset> Worksets()
+            => this._openOnly ? this._collector.Where(workset => workset.IsOpen) : this._collector;
 
         private class ElemEnum : IEnumerator<IWorkset>
         {
